A ship destroyed while waiting to leave through a wormhole keeps its place until another ship happens to join or leave the queue. Until then the ships behind it get a stale exit position, queue position and queue distance. If it was alone in the front layer, none of them is ever told it may jump. Every answer the exit queue gives should reflect only ships that still exist, so that survivors move up at once. A destroyed ship that is asked about should count as not queued. Answers for queues of living ships must stay the same.

The exit queue keeps two records of a waiting ship: its entry in jumpOutQueuedUsers and its slot in one of the jumpOutLayers. Both outlive the ship. When a ship is destroyed, nothing tells this class, so the entry and the slot stay until dropDestroyedUsers sweeps them away.

That sweep is correct in itself, but it is tied to the calls that change the queue. The four questions a waiting ship can ask, getJumpOutPosition, getQueuePosition, inJumpPosition and getQueueDistance, go straight to the stored records without sweeping first. Between a ship's destruction and the next join or leave, all four answer from a queue that still contains a wreck.

The worst of these is inJumpPosition. It returns true only for a ship found in layer 0. If the only occupant of layer 0 has been destroyed, no living ship is in that layer, so every survivor gets false. Ships probably wait for a true answer before they jump and leave the queue, and in that case the event that would clear the wreck is the very one the wreck prevents. A battle is exactly where ships die while queuing, so this is no exotic state.

Take a front layer of depth 22 centred at z 11 whose single ship is destroyed, and a second layer centred at z 27.5 holding one living ship in the middle. Today that ship gets queue position 1, an exit point at z 27.5 and false from inJumpPosition, for as long as nobody joins or leaves. With the sweep done first, the empty layer goes, the second slides forward by 22, and the same questions give position 0, z 5.5 and true. This relies on removeFromLayer dropping an emptied layer and closing the gap, which I still confirm before relying on it.

getQueueDistance goes wrong in a quieter way, because it walks jumpOutQueuedUsers and not the layers. Its own comment gives radii 10, 5 and 8 with the third ship as target, for 10 + 22 + 11 + 8 = 51. If the first ship is destroyed, the answer today is still 51. Once the wreck is swept out, the second ship sets the start offset and the sum becomes 5 + 11 + 8 = 24. The survivor no longer keeps its distance from something that is gone.

The simplest remedy would be to have each query skip dead entries as it reads. I decide against it. Skipping inside inJumpPosition means working out which layer is the first with a living occupant, and getJumpOutPosition would have to subtract the depth of every dead layer in front. That repeats the bookkeeping the sweep already does, in several places, and each copy could drift from the others. Sweeping first leaves one definition of the queue's state.

The other choice is for the ship to announce its destruction to the queue. That is arguably cleaner, but it needs cooperation from code that owns the ship's life cycle, and any path that forgets the announcement brings the stall back. The class can already recognise a destroyed ship by itself, since OperationsControl compares equal to null by then, so the remedy can stay here.

Three of the queries share the same loop over jumpOutLayers with a ContainsKey test. Rather than put a sweep in front of three copies, I give them one private lookup, findLayerSlot, which sweeps and then returns the layer index or -1. getJumpOutPosition reads the slot from that index, getQueuePosition turns -1 into 0, and inJumpPosition compares the index with 0. A future query built on the same lookup cannot forget the sweep. getQueueDistance does not look at layers, so it calls dropDestroyedUsers directly.

One trap needs a comment. dropDestroyedUsers calls removeFromLayer, so removeFromLayer must never use the new lookup, tempting as it is with a similar search to do. That would send the sweep back into itself. I say so where findLayerSlot is defined, because somebody tidying up later would otherwise find it an obvious simplification.

The sweep itself also has to suit its new use. At present it builds a filtered list with Where and ToList and then runs RemoveAll, every time, even when every ship is alive. That is harmless for an occasional join, but waiting ships probably ask for their position every frame, and steady garbage in a battle is unwelcome. A backward loop over jumpOutQueuedUsers that removes an entry and then frees its slot allocates no list, and going backwards keeps the remaining indices valid after RemoveAt. With that, nothing in the class needs System.Linq, so its using line goes too.

The order in which several wrecks are cleared does not matter for the result. Each removal only takes out its own slot, and the shifts from emptied layers add up the same either way. A wreck that shares its layer with a living ship simply frees its slot, and the layer keeps its place, so the survivor there sees no sudden move. If all the queued ships are gone, the queue is empty and getQueueDistance falls back to 0, as its comment promises for an empty queue.

There are two effects a caller can notice beyond the survivors moving up. A query now may change the stored queue, where before it only read it; since the lists belong to this class, I see no danger in that as long as the queries run on the main thread, as Unity code normally does. And asking about a ship that is itself destroyed now gives the no-slot answers: Vector3.zero, position 0 and false, where today it can still report its old slot. That is the honest answer for a ship that no longer waits.

For queues of living ships nothing should shift. The sweep finds nothing to do, and the lookup scans layers in the same order and stops at the first match, as the loops do now. An existing battle test queues a fast and a slow ship, checks that the slow one gets the smaller z and then takes both out again; both ships are alive throughout, so it must keep passing untouched.

A new test should put two ships of different radius in the queue, destroy the one in front without any further join or leave, wait until Unity treats it as destroyed, and then ask about the other. It should pin position 0, true from inJumpPosition, a z of half the survivor's layer depth and a queue distance of twice the survivor's radius. Each query deserves its own case with a fresh queue, because the first one called does the sweeping and would hide a missing sweep in the rest.

@@ -5,13 +5,12 @@
  * When no such slot is found a new layer is appended and all layers are re-sorted and re-stacked.
  * addToQueueIfNotPresent and removeFromQueue keep jumpOutQueuedUsers and the layer dictionaries in
  * step, and getJumpOutPosition adds a ship's offset to its layer's zPosition to give a
- * wormhole-local point.
+ * wormhole-local point. Destroyed ships are cleared out before every join, leave and position
+ * query, so a dead ship never holds up the ships behind it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-
-using System.Linq;
 
 namespace JALNERO.Core.Tactical.Ship
 {
@@ -171,16 +170,15 @@
 
         public Vector3 getJumpOutPosition(OperationsControl otherOps)
         {
-            for (int i = 0; i < jumpOutLayers.Count; i++)
-            {
-                if (jumpOutLayers[i].jumpOutPositions.ContainsKey(otherOps))
-                {
-                    return jumpOutLayers[i].jumpOutPositions[otherOps] + jumpOutLayers[i].zPosition;
-                }
-            }
+            int layerSlot = findLayerSlot(otherOps);
 
             // A ship that holds no slot gets Vector3.zero.
-            return Vector3.zero;
+            if (layerSlot < 0)
+            {
+                return Vector3.zero;
+            }
+
+            return jumpOutLayers[layerSlot].jumpOutPositions[otherOps] + jumpOutLayers[layerSlot].zPosition;
         }
 
         public void addToQueueIfNotPresent(OperationsControl otherOps)
@@ -207,15 +205,41 @@
             }
         }
 
-        // Destroyed ships leave the queue and free their layer slots.
+        // Destroyed ships leave the queue and free their layer slots. The position queries run this
+        // too, so it builds no temporary lists.
         void dropDestroyedUsers()
         {
             // OperationsControl compares equal to null once destroyed through Unity's overloaded
             // ==, yet still works as a dictionary key by reference, so its slot can be found and
-            // removed. The ToList snapshot is taken before RemoveAll changes the queue.
-            foreach (OperationsControl gone in jumpOutQueuedUsers.Where(u => u == null).ToList())
-                removeFromLayer(gone);
-            jumpOutQueuedUsers.RemoveAll(item => item == null);
+            // removed. Walking backwards keeps the remaining indices valid after RemoveAt.
+            for (int i = jumpOutQueuedUsers.Count - 1; i >= 0; i--)
+            {
+                OperationsControl gone = jumpOutQueuedUsers[i];
+                if (gone == null)
+                {
+                    jumpOutQueuedUsers.RemoveAt(i);
+                    removeFromLayer(gone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the layer that holds the ship once destroyed ships are cleared out, or -1 when
+        /// it holds no slot. removeFromLayer must not use this, because dropDestroyedUsers calls it.
+        /// </summary>
+        int findLayerSlot(OperationsControl otherOps)
+        {
+            dropDestroyedUsers();
+
+            for (int i = 0; i < jumpOutLayers.Count; i++)
+            {
+                if (jumpOutLayers[i].jumpOutPositions.ContainsKey(otherOps))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void removeFromLayer(OperationsControl otherOps)
@@ -265,41 +289,29 @@
 
         public int getQueuePosition(OperationsControl otherOps)
         {
-            for (int i = 0; i < jumpOutLayers.Count; i++)
-            {
-                if (jumpOutLayers[i].jumpOutPositions.ContainsKey(otherOps))
-                {
-                    return i;
-                }
-            }
-
             // Returns 0 both for a ship in the first layer and for a ship in no layer.
-            return 0;
+            return Mathf.Max(findLayerSlot(otherOps), 0);
         }
 
         /// <summary>
         /// True only when the ship sits in layer 0, the layer with the largest ETA after a reorder.
+        /// A front layer whose ships were all destroyed is dropped first, so the next one moves up.
         /// </summary>
         public bool inJumpPosition(OperationsControl otherOps)
         {
-            for (int i = 0; i < jumpOutLayers.Count; i++)
-            {
-                if ((i == 0) && jumpOutLayers[i].jumpOutPositions.ContainsKey(otherOps))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return findLayerSlot(otherOps) == 0;
         }
 
         /// <summary>
         /// Walks the queue in joining order: the start offset is the first ship's radius, each ship
         /// ahead adds 2.2 times its radius and the given ship adds its own radius. Example: radii
         /// 10, 5, 8 with the third as target give 10 + 22 + 11 + 8 = 51. An empty queue gives 0.
+        /// Destroyed ships take up no distance.
         /// </summary>
         public float getQueueDistance(OperationsControl otherOps)
         {
+            dropDestroyedUsers();
+
             float distanceFromStart = 0.0f;
             bool pastOurShip = false;
 
